Copying a folder tree a second time into the same target does not work. The first file that already exists at the destination makes the whole copy throw, and the tree is left half-updated. Callers who want to refresh an earlier copy, such as a backup or a deployed set of files, have to delete the target folder by hand first. I would like an opt-in way to replace files that already exist, including read-only ones. The current two-argument call must keep its strict behaviour and still throw on existing files.

DirectoryCopy takes the last part of strOldPath and creates a folder of that name inside strNewPath. It then copies every file with File.Copy(strFile, strNewFile) and calls itself for each subfolder, passing the new folder as the next target. Directory.CreateDirectory does nothing when the folder already exists, so the folder part of a repeated copy already succeeds. The file part does not. The two-argument File.Copy never overwrites, and the comment above it says so.

Take strOldPath "C:\data\src" and strNewPath "C:\backup", where "C:\backup\src\a.txt" is left from an earlier run. Today the folder "C:\backup\src" is reused, and File.Copy on a.txt throws IOException. Every file after a.txt in the listing, and every subfolder, is skipped. The target ends up a mix of old and new content, and the caller cannot easily tell which is which.

The fix I want is an extra boolean, bOverwrite, carried through the recursion. The existing DirectoryCopy(string, string) becomes a thin overload that passes false. File.Copy(a, b, false) behaves the same as File.Copy(a, b), so the current two-argument call still throws on an existing file, exactly as it does today. No caller that relies on that strictness is surprised.

There are other ways to do this. One is to delete the target folder before copying. That is destructive: it would also remove files in the target that have no counterpart in the source, which is more than the task asks for. Another is to skip existing files instead of replacing them. That answers a different question, since the caller wants the copy refreshed, not merely completed. Replacing in place with File.Copy's own overwrite flag is the smallest change that matches the need.

A read-only file needs care. With overwrite set to true, File.Copy still refuses to replace a read-only destination and throws UnauthorizedAccessException. Backups and deployed files are often marked read-only, so a refresh would still fail part way through. When bOverwrite is true and the target file exists, I read its attributes with File.GetAttributes. If FileAttributes.ReadOnly is set, I clear only that bit with File.SetAttributes and leave the other attributes alone. When bOverwrite is false I do not touch the target at all, so the existing path gains no extra file system calls.

Under the new lines, the same example with bOverwrite true makes the call reuse "C:\backup\src" and clear a read-only flag on a.txt if there is one. It then replaces a.txt with the source copy and carries on through the remaining files and subfolders. Each recursive call passes bOverwrite on, so the whole tree follows one choice. With bOverwrite false, or through the old overload, the run stops at a.txt with IOException as before.

Besides the new overload and the copy loop, a few comments need updating. The comment on File.Copy should describe the flag. The comment on the recursive call should say that the overwrite choice travels with the target folder. The comment at Directory.CreateDirectory should note that an existing target folder is reused, because the repeat-copy case depends on that. Both overloads get summaries that state how they treat existing files.

One edge case: if a source file's name matches a folder in the target, File.Copy still throws. That is correct, because overwriting must not delete a directory. Tests should check three things. First, calling DirectoryCopy(strFolder, strTarget) twice still throws IOException on the second call. Second, calling it with true on a target that already holds a modified a.txt leaves a.txt with the source content. Third, marking the old target file read-only before an overwriting copy does not make the copy fail. The second copy should also be checked to copy the files in the subfolders.

@@ -124,7 +124,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies strOldPath into a folder of the same name inside strNewPath. Throws if a target
+		/// file already exists.
+		/// </summary>
 		public static void DirectoryCopy(string strOldPath, string strNewPath)
+		{
+			DirectoryCopy(strOldPath, strNewPath, false);
+		}
+
+		/// <summary>
+		/// Copies strOldPath into a folder of the same name inside strNewPath. When bOverwrite is
+		/// true, files that already exist in the target are replaced, even if they are read-only;
+		/// otherwise an existing target file makes the copy throw.
+		/// </summary>
+		public static void DirectoryCopy(string strOldPath, string strNewPath, bool bOverwrite)
 		{
 			// Find the directory name.
 			string strDirectoryName = strOldPath;
@@ -136,7 +150,8 @@
 			// Let's create it.
 			strNewPath = Path.Combine(strNewPath, strDirectoryName);
 			// The copy goes into a new folder named after the source folder's last part, inside
-			// strNewPath.
+			// strNewPath. An existing folder is reused, which lets a repeated copy with bOverwrite
+			// refresh it.
 			Directory.CreateDirectory(strNewPath);
 			
 			// Copy the files from the old directory to the new one.
@@ -144,8 +159,15 @@
 			foreach (string strFile in arFiles)
 			{
 				string strNewFile = Path.Combine(strNewPath,Path.GetFileName(strFile));
-				// File.Copy without overwrite throws if a target file already exists.
-				File.Copy(strFile, strNewFile);
+				if (bOverwrite && File.Exists(strNewFile))
+				{
+					// File.Copy refuses to replace a read-only file, so clear that flag first.
+					FileAttributes objAttributes = File.GetAttributes(strNewFile);
+					if ((objAttributes & FileAttributes.ReadOnly) != 0)
+						File.SetAttributes(strNewFile, objAttributes & ~FileAttributes.ReadOnly);
+				}
+				// Without bOverwrite, File.Copy throws if a target file already exists.
+				File.Copy(strFile, strNewFile, bOverwrite);
 			}
 
 			// Now go recursive with the subdirectories.
@@ -159,9 +181,9 @@
 
 				strSubDirectoryName = Path.GetFileName(strSubDirectoryName);
 
-				// Each subfolder gets this folder's new copy as its target, so the tree shape is
-				// kept.
-				DirectoryCopy(Path.Combine(strOldPath, strSubDirectoryName), strNewPath);
+				// Each subfolder gets this folder's new copy as its target and the same overwrite
+				// choice, so the tree shape is kept.
+				DirectoryCopy(Path.Combine(strOldPath, strSubDirectoryName), strNewPath, bOverwrite);
 			}
 		}
 	}
